When a chat test fails while opening a conversation or checking its newest message, the failure often says little. A colleague who is absent or listed twice, and an empty message list, end in a bare sequence exception that names neither the employee nor the expected text. A conversation pane that stays hidden only yields a failed true/false check. Please make these failures say which employee or message was expected and what the chat window held instead, so that a red run can be understood without a debugger. The checks must stay as strict as they are.

The helper With opens the chat and picks a colleague through Single over the buttons from People, matching Tag against empid. That is strict in the right way, since it rejects both an absent id and a doubled one, and the comment above it says so. The weakness is how it rejects them. Single throws an InvalidOperationException about a sequence, with no mention of the id or of the buttons that were there. Whoever reads the result knows the lookup failed but not for whom, nor whether the list was empty or merely lacked one person.

The second blunt spot is a few lines further down, where With asserts that splitContainerRoommain is visible. If the click does nothing, the output is just that true was expected and false was found. A test may open several conversations in turn, so the employee id belongs in that text.

The third is the way the newest message is checked. Three assertions compare an expected line with Log(...).Last(). On an empty list, Last throws before Assert.Equal is ever reached, so the expected line never appears in the output. On a list whose last line is wrong, Assert.Equal shows the two strings but nothing before them. I then cannot tell whether the message was never shown or was shown just above another one, and those two point at quite different faults in the form.

I want two small helpers beside Log. Colleague collects every button with the wanted Tag and asserts that there is exactly one, naming the id, the number found and all the ids on offer. AssertNewest takes the expected line, fails separately on an empty log, and on a mismatch quotes the last three lines. Wrapping Single and Last in a try block and rethrowing would also work, but it would mean catching an exception only to guess which of its causes applied. Checking the count directly is plainer. Assert.Equal has no parameter for a message of my own, so I use Assert.True with a text, which this xunit library offers, and I put the expected line into that text so it is not lost.

Take With called for E02 while the buttons carry only E03 and E04. Today that gives the exception saying the sequence has no matching element. With the new lookup it reads: Expected one button for E02 but found 0; the chat offers [E03, E04]. If E02 is there twice, the count is 2 and the id shows up twice between the brackets. If no buttons exist at all, the brackets are empty, which is itself the answer.

For the log, suppose the expected line is "E02: Top shelf 3fa9c1" and the list ends with "E01: Can`t find the menus 3fa9c1". Today the output holds those two strings and no more. The new text names the expected line and then prints up to three closing lines, so a reply that landed one row too early is visible at once. An empty list now says that the log is empty and which line it should have ended with. A log of one or two lines is safe too, because Skip with a negative count simply skips nothing.

Strictness has to stay put. Exactly one match is still required, and the button that is clicked is the same one Single would have returned. The pane must still be visible, and the comparison of the last line with == is ordinal and case-sensitive, as the plain string Assert.Equal is. What differs is the exception type for a missing colleague or an empty log, which becomes an xunit assertion failure and so reads as a failed check instead of a crash in the test. The comment about Single in With is no longer right, so its point moves to the new helper.

I see no need for tests of the helpers themselves, since the conversations already run through both on every pass. What is worth trying by hand is each failing path once: an id that does not exist, and an expected line altered by one character, to confirm that the texts read well.

@@ -33,16 +33,38 @@
             return box.Items.Cast<object>().Select(box.GetItemText).ToArray();
         }
 
+        // Finds the one button of a colleague. An id that is absent or listed twice fails the test
+        // with the ids the chat does offer.
+        private static Button Colleague(Form chat, string empid)
+        {
+            Button[] all = People(chat);
+            Button[] found = all.Where(b => b.Tag.ToString() == empid).ToArray();
+            Assert.True(found.Length == 1, "Expected one button for " + empid + " but found " + found.Length +
+                "; the chat offers [" + string.Join(", ", all.Select(b => b.Tag.ToString())) + "].");
+            return found[0];
+        }
+
+        // Checks the last line of the open conversation. A failure quotes the last three lines, so
+        // a message that is missing can be told from one that landed just above another.
+        private static void AssertNewest(Form chat, string expected)
+        {
+            string[] lines = Log(chat);
+            Assert.True(lines.Length > 0, "The chat log is empty; expected it to end with \"" + expected + "\".");
+            Assert.True(lines.Last() == expected, "Expected the chat log to end with \"" + expected +
+                "\", but its last lines are:" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines.Skip(lines.Length - 3)));
+        }
+
         // Opens the chat as the user and picks the colleague; returns the chat.
         private static Form With(Dashboard_Users d, string empid)
         {
             Form chat = Staff.Open(d, "toolStripStatusChatbox_Click");
-            // Single fails the test if the id is absent or is listed twice.
-            People(chat).Single(b => b.Tag.ToString() == empid).PerformClick();
+            Colleague(chat, empid).PerformClick();
             Ui.Pump();
             // The conversation pane stays hidden until a colleague is picked, as the first test
             // checks before any click.
-            Assert.True(Ui.Find<SplitContainer>(chat, "splitContainerRoommain").Visible);
+            Assert.True(Ui.Find<SplitContainer>(chat, "splitContainerRoommain").Visible,
+                "The conversation pane is still hidden after picking " + empid + ".");
             return chat;
         }
 
@@ -100,7 +122,7 @@
                 Send(chat, "Can't find the menus " + id);
                 // The stored and shown text has its apostrophe turned into a backtick, so the
                 // database lookup uses the backtick form too.
-                Assert.Equal("E01: Can`t find the menus " + id, Log(chat).Last());
+                AssertNewest(chat, "E01: Can`t find the menus " + id);
                 Assert.Equal("E02", Db.Scalar("select receiverempid from tbl_chatlogs where message = @m", "@m", "Can`t find the menus " + id));
             }
             finally { Staff.Leave(sarah); }
@@ -109,7 +131,7 @@
             try
             {
                 chat = With(david, "E01");
-                Assert.Equal("E01: Can`t find the menus " + id, Log(chat).Last());
+                AssertNewest(chat, "E01: Can`t find the menus " + id);
                 Send(chat, "Top shelf " + id);
                 Assert.Equal(new[] { "E01: Can`t find the menus " + id, "E02: Top shelf " + id }, Log(chat).Where(m => m.EndsWith(id)));
             }
@@ -117,7 +139,7 @@
 
             // Sarah signs in again and must see David's reply as the last line.
             sarah = Staff.Dashboard("E01");
-            try { Assert.Equal("E02: Top shelf " + id, Log(With(sarah, "E02")).Last()); }
+            try { AssertNewest(With(sarah, "E02"), "E02: Top shelf " + id); }
             finally { Staff.Leave(sarah); }
 
             Dashboard_Users emma = Staff.Dashboard("E03");
